When the service answers with a ticket header, the proxy silently adopts that ticket for later calls. Code that supplied the original ticket gets no signal and may go on holding a stale one, unless it compares the Ticket property after every call. Let interested code be notified when the proxy's ticket is replaced, by a reply or by assignment. Code that does not ask for this should see no difference.

The setter of Ticket does one thing: it stores value in m_oTicket. Because the header travels in both directions, the framework can call that same setter with a ticket read from a reply, so the replacement happens in the middle of an operation and leaves no trace beyond the new field value. The client code builds the proxy from a URL, a ticket and a timeout, so it has a ticket reference of its own. Once a reply brings another ticket, that reference and the proxy's disagree, and nothing tells the client.

The setter is the right place to announce this, since both a caller's assignment and the framework's go through it. Checking after each operation would repeat the same comparison in every method and would miss direct assignments. I am adding a plain event, TicketChanged, with the standard EventHandler signature. A handler gets the proxy as sender and can read Ticket from it, so no special argument type is needed. A protected virtual OnTicketChanged raises it, following the usual .NET pattern.

The event fires only when the object really differs, and I compare by reference. Say the proxy holds ticket A and a reply delivers ticket B. Today m_oTicket becomes B and nobody hears of it; with the change m_oTicket becomes B and then TicketChanged fires, so a handler reading Ticket sees B. If a caller assigns A while A is already held, the field stays A, as it does today, and no event is raised. A returned header is deserialized into a fresh object, so it counts as a change even if its content equals the old one. That is acceptable: the proxy does hold a new object, and comparing content would need knowledge of the ticket's fields that does not belong here. Going from A to null is also a change and is announced.

Order and timing matter. The field is set before the event is raised, so a handler never sees the old ticket. When the framework does the assigning, the operation has not returned yet, so a handler that starts another call on the same proxy would run inside the first one; the event's comment advises against that. An exception thrown by a handler leaves the setter, and from there it probably surfaces from the operation in progress, with the new ticket already stored. Without subscribers the delegate is null and the setter does what it does now. The initial ticket needs no announcement, because nobody can subscribe before construction finishes.

Tests can work on the property alone, without a service. Assigning a second ticket should raise the event once, with the proxy as sender and Ticket already returning the new object. Reassigning the same object should raise nothing, and assigning with no handler attached should simply store the value. That a ticket header in a real reply reaches the setter still has to be checked once against a stub service that returns one.

@@ -37,6 +37,14 @@
     /// the Ticket property, whose name they give as a string, not through this field.
     /// </summary>
     private GSoapHeaderTicket m_oTicket;
+
+    /// <summary>
+    /// Raised after the Ticket property has been given a different ticket object, either by a
+    /// caller or by the framework when a reply carries a ticket header. In the second case the
+    /// call that received the reply has not returned yet, so a handler should only take note of
+    /// the new ticket and not start another call on this object.
+    /// </summary>
+    public event System.EventHandler TicketChanged;
     
     public GGexWebServices3(string url, GSoapHeaderTicket ticket, int timeout) {
         this.Url = url;
@@ -60,7 +68,26 @@
         // forces it to true. Because the header is in and out, the framework can also call this
         // setter with a ticket header returned by the service.
         set {
+            // A ticket header read from a reply arrives as a new object, so comparing references
+            // is enough to notice it. Assigning the ticket already held raises nothing.
+            bool changed = !object.ReferenceEquals(this.m_oTicket, value);
             this.m_oTicket = value;
+            if (changed)
+            {
+                this.OnTicketChanged(System.EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises TicketChanged. The new ticket is already stored at this point, so handlers can read
+    /// it from the Ticket property of the sender.
+    /// </summary>
+    protected virtual void OnTicketChanged(System.EventArgs e) {
+        System.EventHandler handler = this.TicketChanged;
+        if ((handler != null))
+        {
+            handler(this, e);
         }
     }
 
